When the incoming SMS form opens for an activity on its own, it grows by however much the activity view grows during start-up, so the message area below keeps its size. Opened with a vehicle or a customer it stays put, and the message area loses that space. The minimum height also never follows: a grown form can be dragged back until the message area is squeezed, and a form already at its minimum cannot shrink. Please make the form fit the activity view however it is opened, with its minimum height following too.

The constructor that takes only a user context and an activity records the height of vwActivityBasics, calls InitializeComponentApp, and then adds the difference to the form's own Height. The comments explain why: the phone language and SMS phone boxes may need more room. The vehicle and customer constructors call InitializeComponentApp and stop there. Nothing in them looks at the view's height, and the comment in the first constructor says outright that those two leave the height alone.

That matters because of how the tab is laid out. The activity view takes the top strip and the SMS view fills whatever remains. If the strip becomes taller and the form does not, every extra pixel comes out of the SMS view. InitializeComponentApp is the same call in all three constructors, so I expect it can resize the view in each of them, though whether it really does so for a vehicle or a customer still has to be checked. If it does not, the difference is zero and nothing happens.

There is a second gap, in the constructor that does adjust. It changes Height but never touches MinimumSize, which the designer code sets to 580 by 620. After the form has grown, the user can still drag it back to 620, and the space that was just won for the SMS view is gone again. In the other direction, Windows Forms does not let a form become shorter than its minimum, so a form already standing at 620 ignores the request to shrink.

Take a view that goes from 225 to 240 pixels on a form that is 620 high. With the activity-only constructor the form becomes 635 today while the minimum stays at 620. With the vehicle or customer constructor the form stays at 620 and the SMS view is 15 pixels shorter. Under the new code all three give a form of 635 with a minimum of 635, and the SMS view keeps the height it had.

Now take a view that goes from 225 to 210 on the same form. Today the activity-only constructor asks for 605 and the minimum holds the form at 620, so the existing comment's promise that the form can shrink is not kept. With the new code the minimum drops to 605 first and the form then follows to 605. This is a visible difference for the activity-only route as well, and it is part of what is wanted.

I want one path for all three constructors, not the same measuring block pasted twice more. A private method, InitializeComponentAppAndFitHeight, takes the old height, calls InitializeComponentApp and passes any difference on. Measuring and calling belong together, because the old height is only useful if it is read just before the call. Keeping them in one method means no constructor can do one without the other.

The alternative that suggests itself is to listen for size changes on the activity view and resize the form each time. I decide against it. Such an event would also fire for scaling and for ordinary layout, and the form would then react to changes that have nothing to do with the extra boxes. Comparing the height before and after a single known call is what the form already does, and it is easy to reason about.

The order inside ChangeFormHeight is the delicate part. Raising MinimumSize can enlarge the form at once, so reading Height afterwards and adding the difference would turn 620 into 650 instead of 635. I therefore compute both target heights before assigning anything. The minimum is then assigned before Height, because in the shrinking case the old minimum would otherwise still block the smaller value.

A few edges are worth a thought. A difference of zero skips everything, so a form whose view keeps its height behaves as it does now by every route. The width of the minimum is passed through unchanged. A form taller than its minimum keeps the same distance above it: at 700 with a minimum of 620, a difference of 15 gives 715 and 635. The minimum cannot go negative in practice, since the view can give up at most its own height, which is well below 620 in the example.

Callers do not have to change. The base activity form creates this form through the constructor with a user context and an activity, and that signature stays as it is, as do the other two. When the view grows, that caller gets the same opening height as before; the only new thing it meets is the higher minimum. The parameterless constructor is described in the header as outside the InitializeComponentApp step, and I leave it there.

Some comments would become false or incomplete. The header says that the constructors with a user context call InitializeComponentApp, so it should now say that they do it through the fitting step. The note in the first constructor about the other two leaving the height alone goes away along with the block it describes. The summary on InitializeComponent should mention that the minimum size set there is a starting value, so that nobody who tunes it in the designer is surprised by a different one at run time.

A test should open the form through each of the three constructors with data that makes the activity view change height, and compare the height of the SMS view before and after the start-up call. It should pin down that Height and MinimumSize.Height move by the same amount, that this amount is applied once and not twice, and that a form at its minimum really does shrink. A case without any height change should leave both values alone. The vehicle and customer cases deserve the most attention, since they are where the opening height changes.

@@ -3,8 +3,10 @@
  * above an SMS-specific view on a single "Activity" tab. Construction runs InitializeComponent,
  * then InitializeInternal, which registers the two views with the base form, initializes it from
  * the current activity and applies the read and write rights. The constructors that take a user
- * context then call InitializeComponentApp. Command events from the form and from the activity
- * view are funnelled into InvokeCommandBase while a wait cursor shows.
+ * context then run InitializeComponentApp through InitializeComponentAppAndFitHeight, which makes
+ * the form and its minimum height follow any change in the height of the activity view. Command
+ * events from the form and from the activity view are funnelled into InvokeCommandBase while a
+ * wait cursor shows.
  */
 using Welvorio.Utilities.BusinessUtilities.Events;
 using Welvorio.Utilities.BusinessUtilities.Session;
@@ -36,21 +38,7 @@
             InitializeComponent();
             this.InitializeInternal();
 
-            // Allow for the phone language and SMS phone boxes to display a bit longer
-            int oldHeight = this.vwActivityBasics.Height;
-
-            // Comparing the activity view's height across InitializeComponentApp lets the form
-            // grow or shrink by the same amount. For example, 225 becoming 240 adds 15 pixels.
-            // Only this constructor does this; the vehicle and customer ones leave the height
-            // alone.
-            InitializeComponentApp();
-
-            if (this.vwActivityBasics.Height != oldHeight)
-            {
-                int diff = this.vwActivityBasics.Height - oldHeight;
-                this.Height = this.Height + diff;
-            }
-
+            this.InitializeComponentAppAndFitHeight();
         }
 
         public OpportunityIncomingSMSForm(ApplicationUserContext userContext, Package.Core.DataObjects.DOOpportunityActivity opportActivity, Package.Core.DataObjects.DOVehicle vehicle) : base(userContext, opportActivity, vehicle)
@@ -58,7 +46,7 @@
             InitializeComponent();
             this.InitializeInternal();
 
-            InitializeComponentApp();
+            this.InitializeComponentAppAndFitHeight();
         }
 
         public OpportunityIncomingSMSForm(ApplicationUserContext userContext, Package.Core.DataObjects.DOOpportunityActivity opportActivity, Package.Core.DataObjects.DOContactBase customer) : base(userContext, opportActivity, customer)
@@ -66,7 +54,7 @@
             InitializeComponent();
             this.InitializeInternal();
 
-            InitializeComponentApp();
+            this.InitializeComponentAppAndFitHeight();
         }
 
 
@@ -101,6 +89,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs InitializeComponentApp and lets the form follow any change that makes to the height
+        /// of the activity view, such as extra room for the phone language and SMS phone boxes.
+        /// Every constructor that takes a user context goes through here, so the SMS view keeps
+        /// its height however the form is opened.
+        /// </summary>
+        private void InitializeComponentAppAndFitHeight()
+        {
+            int oldHeight = this.vwActivityBasics.Height;
+
+            InitializeComponentApp();
+
+            int diff = this.vwActivityBasics.Height - oldHeight;
+            if (diff != 0)
+            {
+                this.ChangeFormHeight(diff);
+            }
+        }
+
+        /// <summary>
+        /// Moves the height of the form and its minimum height by the same number of pixels. For
+        /// example, an activity view going from 225 to 240 adds 15 pixels to both, so a minimum
+        /// height of 620 becomes 635. A negative difference makes both smaller.
+        /// </summary>
+        private void ChangeFormHeight(int diff)
+        {
+            // Both heights are worked out first. Raising MinimumSize can already enlarge the form,
+            // and reading Height after that would count the difference twice.
+            int newHeight = this.Height + diff;
+            int newMinimumHeight = this.MinimumSize.Height + diff;
+
+            // The minimum goes first, because the form cannot shrink below it.
+            this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, newMinimumHeight);
+            this.Height = newHeight;
+        }
+
         private void OpportunityOutgoingSMSForm_CommandInvoked(object sender, CommandEventArgs e)
         {
             this.InvokeCommand(sender, e);
@@ -150,7 +174,9 @@
         /// Adding the SMS view before the activity view means the activity view takes the top strip
         /// and the SMS view fills what remains. The final SetChildIndex calls bring pnlClient to
         /// the front, so it is docked last and takes the remaining space. Command handlers are
-        /// attached only to vwActivityBasics and to the form.
+        /// attached only to vwActivityBasics and to the form. The MinimumSize of 580 by 620 is a
+        /// starting value: ChangeFormHeight moves its height when the activity view turns out
+        /// taller or shorter than designed.
         /// </summary>
         private void InitializeComponent()
         {
